The string forms of a job's MivoZa id and due date handle missing or bad text poorly. Blank text throws, although a job may simply have no id or due date. An unset due date reads as a date in year 1. Writing back an unchanged due date loses its time of day. Unreadable text fails without saying which property was at fault.

Blank text should clear the value, an unset due date should read as empty text, and writing back the text just read should change nothing. Unreadable text should still throw the same exception types, naming the property and the text.

MivoZaJobIdStr and DueDateStr are the two members of Job that take text and turn it into something else. Both setters hand the text straight to the framework, int.Parse in one case and DateTime.Parse in the other, and store the result. That works for well-formed text, but both underlying values have an unset state, and the string forms deal badly with it.

The blank case is the plainest. An unset mivoZaJobId is the int default, 0, and an unset dueDate is DateTime.MinValue, as the field comment says. Yet a caller cannot use blank text to say "nothing here". Null gives an ArgumentNullException from either setter, and an empty string gives a FormatException. An input field left empty is an ordinary situation for a job without a due date, not a programming mistake, so I want null, empty and whitespace-only text to put the field back to its default.

The due date getter has the mirror problem. It calls ToShortDateString whatever the value, so a job with no due date reads as the first of January in year 1. Under a British culture that is "01/01/0001", which looks like real data. Where the short date pattern has a two-digit year it is worse, since the text ends in "01" and DateTime.Parse would normally read that as 2001, turning an unset date into a set one. Returning an empty string for DateTime.MinValue fixes the display, and because the setter accepts blank text, the unset state now survives the trip both ways.

The third fault loses data silently. The getter drops the time of day and the setter stores whatever the parse gives, so reading the text and writing it straight back moves the due date to midnight. Take 5 March 2024 at 14:30 under a British culture: the getter gives "05/03/2024", and assigning that same text leaves 5 March 2024 at 00:00. Under the new setter the incoming text equals what the getter currently returns, so it returns early and 14:30 stays.

I considered adding the time to the getter's text instead. That would alter what every reader of a set date sees, and the short date is evidently the intended form. Another option is to keep the old time whenever the parsed day matches the stored day, but then "05/03/2024 00:00" could no longer set midnight on that day. Comparing with the getter's own text is the narrowest rule: only the exact text that carries no new information is treated as no change.

That rule has one consequence I accept. Someone who assigns the bare short date of the day already stored, meaning to reset the time to midnight, no longer gets that. The text cannot distinguish this from an unchanged value, and losing a due time unnoticed is the worse outcome. Text with an explicit time still goes through the parse, and DueDate itself takes any DateTime directly. A different day given without a time still starts at midnight, as it does today.

For unreadable text I keep throwing. Swallowing it and storing a default would make a typing mistake look like a deliberately cleared field, which is much harder to trace. What is missing today is context: the exception comes straight out of the parse and nothing in these setters says which property was being filled. I catch it and throw the same type again with the property name and the offending text in the message, and the original as the inner exception. For the id "12x" that is a FormatException saying "MivoZaJobIdStr is not a whole number: '12x'".

The id has a second failure, a number too large for an int. "3000000000" causes an OverflowException today, and I keep that type with its own message rather than folding it into FormatException, so a handler that catches either type goes on working. The one exception that disappears is ArgumentNullException, because null now counts as blank. In every failing case the throw happens before the assignment, so the stored value is left as it was, just as now.

I leave the id getter alone, so an unset id still reads as "0". Unlike a date in year 1 it does not pass for something it is not, and "0" parses back to 0 without harm. Callers hand MivoZaJobId on as an int when reporting a location that cannot be completed, and nothing changes for them: the int property is untouched and only the text route into it becomes more tolerant.

Job is marked Serializable and travels to and from the task service, so I want no new instance state for this. A flag for "due date is set" or a remembered copy of the last text would probably end up in the transmitted object. The defaults already express unset, and the server code itself compares ActualStartDate with DateTime.MinValue for that purpose, so relying on the same value fits. The parsing goes into private static helpers, which add behaviour and no fields, and the existing fields keep their names and types.

Both parses stay culture-dependent. Switching to a fixed format would break text that reads correctly today, and the getter writes in the current culture too. If the culture changes between reading and writing, the text may no longer match the getter's, and it then goes through the parse with the day and month risk the comment already describes. That warning stays. The sentences about null and about the time resetting on a round trip have to change, since they would become false, and the field comments can say what unset looks like.

Tests should pin the culture and then cover null, "" and "   " on both setters, starting from a job that already holds values, so that clearing is really proved. They should check that a fresh job gives "" for DueDateStr, that 14:30 survives writing back the same text, and that another day lands on midnight. For bad text they should check the exception type, the property name in the message and the unchanged stored value. It still has to be checked whether any screen or binding depends on the year 1 text for an unset date; I think that unlikely.

@@ -3,7 +3,8 @@
  * notes, due and actual dates, priority details, assignee, customer, locations and attribute
  * values. Locations in turn carry their own items and PODs, so a Job is the root of the whole
  * graph that HessianTaskWrapper.UpdateJob and AddJob pass as a single argument. Apart from
- * MivoZaJobIdStr and DueDateStr, which parse text, every property simply stores what it is given.
+ * MivoZaJobIdStr and DueDateStr, which parse text and take blank text as "unset", every property
+ * simply stores what it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private int jobId;
 		    /// <summary>
 		    /// A second integer id next to jobId; MivoZaJobIdStr reads and writes this one, not
-		    /// jobId.
+		    /// jobId. Zero, the default, stands for no id.
 		    /// </summary>
 		    private int mivoZaJobId;
         private string identifier;
@@ -27,7 +28,7 @@
         private string notes;
         /// <summary>
         /// The three DateTime fields are value types, so an unset date reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. DueDateStr shows an unset due date as empty text.
         /// </summary>
         private DateTime dueDate;
         private DateTime actualStartDate;
@@ -79,8 +80,10 @@
         }
 
         /// <summary>
-        /// String view over MivoZaJobId. The getter gives e.g. "42". The setter uses int.Parse,
-        /// which throws on null, empty or non-numeric text, or on a number outside the int range.
+        /// String view over MivoZaJobId. The getter gives e.g. "42", and "0" when there is no id.
+        /// The setter takes null or blank text as no id. It throws FormatException on non-numeric
+        /// text and OverflowException on a number outside the int range; the stored id is then
+        /// left as it was.
         /// </summary>
         public string MivoZaJobIdStr
         {
@@ -90,7 +93,7 @@
             }
             set
             {
-                this.mivoZaJobId = int.Parse( value);
+                this.mivoZaJobId = ParseJobIdText(value);
             }
         }
 		public string Identifier
@@ -166,21 +169,31 @@
         }
 
         /// <summary>
-        /// The getter formats with the current culture's short date pattern and drops the time of
-        /// day. The setter uses DateTime.Parse, also culture-dependent, which throws
-        /// FormatException on unreadable text and ArgumentNullException on null. A round trip
-        /// therefore resets the time to midnight. Text written under one culture can read back with
-        /// day and month swapped under another.
+        /// The getter gives empty text for an unset date. Otherwise it formats with the current
+        /// culture's short date pattern and drops the time of day. The setter takes null or blank
+        /// text as unset, and keeps the stored date and time when given the very text the getter
+        /// returns. Other text goes through DateTime.Parse, also culture-dependent, and throws
+        /// FormatException if unreadable. Text written under one culture can read back with day and
+        /// month swapped under another.
         /// </summary>
         public string DueDateStr
         {
             get
             {
+                if (this.dueDate == DateTime.MinValue)
+                {
+                    return "";
+                }
                 return this.dueDate.ToShortDateString();
             }
             set
             {
-                this.dueDate = DateTime.Parse(value);
+                // Parsing the getter's own text again would lose the time of day.
+                if (value == this.DueDateStr)
+                {
+                    return;
+                }
+                this.dueDate = ParseDueDateText(value);
             }
         }
 
@@ -319,5 +332,49 @@
         }
         #endregion
 
+        #region Text parsing
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static int ParseJobIdText(string text)
+        {
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("MivoZaJobIdStr is not a whole number: '" + text + "'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("MivoZaJobIdStr is outside the int range: '" + text + "'", ex);
+            }
+        }
+
+        private static DateTime ParseDueDateText(string text)
+        {
+            if (IsBlank(text))
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("DueDateStr is not a readable date: '" + text + "'", ex);
+            }
+        }
+        #endregion
+
     }
 }
